The hero pause only knows about the GameManager states and the dialog and cutscene players. Any other system that needs to hold the hero still, such as a shop screen, a map overlay or a scripted moment without a cutscene, has to change the global game state. That also affects everything else that reads it. We want a way for a system to take a pause under its own key and give it back later. The hero, the camera and projectiles should treat it exactly like the existing pause reasons. Pauses held by different systems must not cancel each other.

Today `playerPause` is the single answer every gameplay script uses to decide whether the hero, the camera follow and projectiles should run. It returns true when `GameManager.GetGameState()` is not `Game`, when `GetInGameState()` is not `Game`, or when the dialog player or the cutscene manager reports `IsPlaying()`. Nothing else can contribute. `MainCharacterControl` copies the result into its `paused` flag. `MouseCameraControl` stops following the hero when it is true. `Projectile` feeds it to `CheckPause`. So these three cannot be frozen by any system outside those four sources.

The cause is that the pause is a fixed expression rather than something other systems can add to. A system that wants the hero still has two choices. It can push the GameManager into a non-Game state, which is a global switch that probably drives menus and other logic too. Or it can pretend to be a cutscene. Either way, two such systems step on each other: the first one to restore the state un-pauses the other.

I want a set of pause holders kept in this class, keyed by a string the requester chooses. `playerPause` then also returns true while that set is non-empty. Keys make ownership explicit. A shop screen releasing "shop" cannot end a pause that the map overlay holds under "map". Asking twice with the same key stays harmless, because a `HashSet<string>` stores it once. That also means one release frees that key fully.

I considered a plain counter with increment and decrement calls. It is shorter, but it has the classic failure: one extra release from a buggy caller silently frees someone else's pause, and a missed release leaves the hero stuck with no way to tell who holds it. With keys, `IsPlayerPauseRequested` can answer for a given holder, and `playerPauseRequestCount` shows how many are outstanding. I also considered a `Dictionary<string, int>` for nested requests per key. No caller needs nesting yet, and the set keeps the contract simple: one key, one hold. I also avoid tying requests to a GameObject owner. Holders like a UI screen may not have a natural object, and a string matches how this code base already keys things, as in `RegisterAnim` and `RemoveCutsceneCamera`.

The set is static, like the links above it, and it is not serialized. It therefore outlives scene loads. That is correct for holders that persist, but a holder destroyed mid-pause would leave the hero frozen. So `ClearPlayerPauseRequests` exists for a new game or a level transition that knows old holders are gone. I deliberately do not call it from `UpdatePlayerLinks`. That method is about refreshing links after a load, and clearing there would drop pauses held by persistent managers without them knowing. `ReleasePlayerPause` returns whether the key was held, so a caller can spot a mismatched release.

In the expression, I check the request count right after the two GameManager comparisons and before `dialogPlayer` and `cutSceneManager`. Because `||` short-circuits, a held pause means those two getters are not read. That is slightly kinder, since the existing comment notes that reading them can create the managers from prefabs. Results are unchanged whenever the set is empty: the same four conditions decide, in the same order. The comment above `playerPause` and the file header both describe the sources of a pause, so both need the new source mentioned. The `using System.Collections.Generic;` import is needed for `HashSet`.

Two examples. The game is in `Game`/`Game`, no dialog or cutscene plays, and a shop calls `RequestPlayerPause("shop")`. Today nothing the shop can do through this class changes the answer, and `playerPause()` returns false. Afterwards it returns true, and `playerPauseRequestCount` is 1. If the map also requests "map", the count is 2. Then `ReleasePlayerPause("shop")` returns true, yet `playerPause()` stays true because "map" still holds. Only after `ReleasePlayerPause("map")` does it go back to false. A second `ReleasePlayerPause("map")` returns false. In another case, the game state is already `Menu`. Then `playerPause()` is true before and after, whatever the set holds, because the first comparison decides.

A test should pin down several things. Requesting makes `playerPause` true in plain play. Requesting the same key twice followed by one release clears it. Releasing an unknown key returns false and leaves other holders intact. `ClearPlayerPauseRequests` empties the set. Since the set is static, tests must clear it in setup so one case cannot leak a pause into the next. Existing callers need no change: `playerPause()` keeps its signature, and every property and method they use stays as it is.

@@ -2,8 +2,9 @@
  * Static links to the hero, the main camera and two managers, each looked up on first read and
  * again once the stored object compares equal to null. A missing camera is made from a prefab; a
  * missing hero leaves the link null. playerPause joins the GameManager states with the dialog and
- * cutscene players.
+ * cutscene players, and with any pause that another system holds under a key of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MasterManager : MonoBehaviour {
@@ -17,6 +18,10 @@
 	private static MouseCameraControl mainCameraControlLink;
 	private static GameObject playerLink;
 	private static MainCharacterControl playerControlLink;
+
+	// Keys of the systems that currently hold the hero still, besides game states, dialogs and
+	// cutscenes. Static like the links, so it outlives level loads until released or cleared.
+	private static readonly HashSet<string> playerPauseRequests = new HashSet<string>();
 
 	public static DialogPlayer dialogPlayer {
 		get {
@@ -67,6 +72,29 @@
 		return Utils.GetManager<MasterManager>("MasterManager", "Prefabs/Utils/Managers/masterManager");
 	}
 
+	// Holds the hero still until the same key is released; asking twice with one key counts once.
+	public static void RequestPlayerPause (string key) {
+		playerPauseRequests.Add(key);
+	}
+
+	// Gives back a pause taken with RequestPlayerPause; false when that key held none.
+	public static bool ReleasePlayerPause (string key) {
+		return playerPauseRequests.Remove(key);
+	}
+
+	public static bool IsPlayerPauseRequested (string key) {
+		return playerPauseRequests.Contains(key);
+	}
+
+	public static int playerPauseRequestCount {
+		get { return playerPauseRequests.Count; }
+	}
+
+	// Drops every request, for a new game or a level change that leaves old holders behind.
+	public static void ClearPlayerPauseRequests () {
+		playerPauseRequests.Clear();
+	}
+
 	// Called after a level load, when the hero or the camera may be new objects.
 	public void UpdatePlayerLinks () {
 		// Overwrites the links even while still set; with nothing tagged they become null and the
@@ -77,12 +105,14 @@
 		mainCameraControlLink = mainCameraLink != null ? mainCameraLink.GetComponent<MouseCameraControl>() : null;
 	}
 
-	// True outside plain play: not Game/Game, or a dialog or a cutscene playing.
+	// True outside plain play: not Game/Game, a pause held under some key, or a dialog or a
+	// cutscene playing.
 	public static bool playerPause () {
 		// Reading dialogPlayer and cutSceneManager here can create those managers from their
-		// prefabs.
+		// prefabs; held pauses are checked first, so they alone do not create them.
 		return GameManager.GetGameState() != GameManager.GameState.Game
 			|| GameManager.GetInGameState() != GameManager.InGameState.Game
+			|| playerPauseRequests.Count > 0
 			|| dialogPlayer.IsPlaying() || cutSceneManager.IsPlaying();
 	}
 }
